The ICD-10 catalogue in the AppData folder can end up unfinished and stay that way. If building it from the SQL script breaks off, the partial file remains and counts as a catalogue from then on, and so does an empty file. Refreshing from the bundled copy also writes straight over the catalogue in use, so a failure there can cost a working one.

A catalogue should only ever appear at its path once it is complete. After a failed or empty build, the next attempt should start again. If a refresh fails because of a file error, a non-empty existing catalogue should stay in use.

The catalogue reaches its AppData path in two ways: the bundled file is copied there, or, when no bundled file is installed, CatalogSeed.CreateFromScript builds it from icd10.sql. Both write directly to targetPath, the same path that every context opens. So the final name exists from the first byte written, long before the content is complete, and existence is what the code later takes as proof that a catalogue is there.

The script route is the worse of the two. Its guard is !File.Exists(targetPath), and the call sits in a try with an empty catch. Suppose the script fails halfway and leaves 40960 bytes behind. The exception disappears, the path is returned, and on the next call File.Exists gives true, so the build is skipped. Nothing in that branch ever looks at the file again, and the practice searches a catalogue with missing diagnoses and no hint that anything is wrong.

An empty file has the same effect with less to show for it. The method hands back the path even when nothing was built, and SQLite in its default mode creates a file of 0 bytes when it opens a path that does not exist. One failed build followed by one opened connection is therefore enough: length 0, File.Exists true, no further attempt. Moving the build elsewhere would not be enough on its own, because the failed case would then run straight into this one. The question has to become whether the file has content, not whether it exists.

The copy route recovers better, since a bundled file that differs in size is brought in again on a later call. But File.Copy with overwrite writes over the catalogue in use, so a full disk or a killed process in the middle can take away a working file and leave a fragment or nothing. An I/O error also goes straight up through OnConfiguring, even though a perfectly usable older catalogue was there a moment before.

I want one rule for both routes: create the database under a neighbouring name, and give it the real name only when it is finished. The staging file lives in the same folder, as targetPath plus ".new", so the final step is a rename on one volume rather than a second copy. File.Move with overwrite covers both the missing and the existing target, whereas File.Replace insists on an existing destination and would need a second path for the first installation.

I considered keeping the direct build and simply deleting targetPath in the catch. That handles an exception but not a process that dies during the script, because then no catch runs. Storing a completion marker next to the database would work too, but it adds a second file that has to agree with the first. With staging, the name itself is the marker, and a leftover from a killed run is cleared before the next attempt begins.

Pooled connections need care. CreateFromScript probably opens its database through the same SQLite library, so a pool may still hold the staging file after the script returns or throws. Windows refuses to rename or delete a file held that way. The pools are therefore cleared straight after the build step, in a finally, which serves both the move and the cleanup. It also releases idle handles on the old catalogue, which is what the existing call before the copy is for. The cleanup removes the journal, WAL and shared memory files that SQLite may leave beside the staging file.

For the copy, the attributes are reset on the staging file before it gets its final name, so a read-only flag from the installer never reaches the published catalogue. A rename keeps the modification time that File.Copy carries over, so the newer-or-different-size check does not start another copy after a successful one.

A rename over a file that another process has open fails on Windows, where an in-place overwrite might have gone through underneath that process. I would rather not change the catalogue under a running second instance, so a file or access error during a refresh now leaves the old catalogue in place, provided it has content. The price is that each new context tries the copy again while the lock lasts. When there is no usable catalogue to fall back on, the error still reaches the caller as before.

Some results do change for callers. After a failed script there is no partial catalogue any more, so a query meets a database without tables instead of a shortened list. The search view model asks for this path directly, and how it reacts to that still has to be checked. A bundled file of 0 bytes is no longer carried over either; today it would be copied over a good catalogue. Partial catalogues already on disk from earlier runs look like any other non-empty file, so this does not repair them; someone has to remove them or install a bundled file.

The lock still works only inside one process. Two instances starting together share the staging name, and one may disturb the other's attempt; the loser then either keeps the existing catalogue, reports the error, or leaves the build to a later call. A name per process would avoid that but leave orphans after a crash that nobody cleans up. I also assume that CreateFromScript accepts any path and does not depend on the name icd10.db, which is likely since the path is its first argument, but worth confirming.

Tests should pin the outcomes on disk. A script that throws after writing 40960 bytes must leave neither icd10.db nor icd10.db.new, and a second call with a sound script must produce the catalogue. A target of 0 bytes must be rebuilt, while a non-empty one must be left alone when no bundled file exists. With a bundled file of a different size and the existing catalogue held open on Windows, the call must return the path with the old content intact; once the handle is released, the next call must bring in the new content with normal attributes.

@@ -19,17 +19,24 @@
         public DbSet<Icd10Code> Icd10Codes { get; set; }
 
         /// <summary>
-        /// Sperrt das Kopieren der mitgelieferten Datenbank in das AppData-Verzeichnis.
+        /// Sperrt das Kopieren oder Erzeugen der Datenbank im AppData-Verzeichnis.
         /// </summary>
         private static readonly object _copyLock = new object();
 
         /// <summary>
+        /// Endung der Zwischendatei, in der eine neue Datenbank vollständig entsteht.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
         /// Returns the AppData path whether or not a database file exists there. The bundled copy
-        /// is copied over when the target is missing, older, or differs in size.
+        /// is brought in when the target is missing, empty, older, or differs in size. A new
+        /// database only appears under this path once it is complete.
         /// </summary>
         public static string GetValidDatabasePath()
         {
-            // Serialises the copy only within this process. Every new context reaches this through
+            // Serialises the preparation only within this process, although other processes use
+            // the same staging file name. Every new context reaches this through
             // OnConfiguring.
             lock (_copyLock)
             {
@@ -52,7 +59,7 @@
                 {
                     // ALWAYS check for updated database by comparing last modified time and size
                     bool shouldCopy = false;
-                    if (!File.Exists(targetPath))
+                    if (!HasContent(targetPath))
                     {
                         shouldCopy = true;
                     }
@@ -70,30 +77,100 @@
 
                     if (shouldCopy)
                     {
-                        // Clear all open SQLite pooled connections to prevent SQLITE_READONLY (8) file locks
-                        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-
-                        // Replaces the AppData copy completely, so anything written to it is lost.
-                        File.Copy(seedPath, targetPath, true);
-                        // File.Copy carries over the bundled file's attributes. Resetting them
-                        // clears a read-only flag that would make SQLite open the database
-                        // read-only.
-                        File.SetAttributes(targetPath, FileAttributes.Normal);
+                        try
+                        {
+                            // Replaces the AppData copy completely, so anything written to it is lost.
+                            BuildAndPublish(targetPath, stagingPath =>
+                            {
+                                File.Copy(seedPath, stagingPath, true);
+                                // File.Copy carries over the bundled file's attributes. Resetting them
+                                // clears a read-only flag that would make SQLite open the database
+                                // read-only.
+                                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                            });
+                        }
+                        catch (System.Exception ex) when (
+                            (ex is IOException || ex is System.UnauthorizedAccessException) && HasContent(targetPath))
+                        {
+                            // The existing catalogue stays in use. The next context tries again.
+                        }
                     }
                 }
-                else if (!File.Exists(targetPath))
+                else if (!HasContent(targetPath))
                 {
                     // Without an installed catalogue file, it is built from the SQL script beside the program.
-                    try { CatalogSeed.CreateFromScript(targetPath, "icd10.sql"); } catch { }
+                    // A failed build leaves no catalogue behind, so the next context tries again.
+                    try
+                    {
+                        BuildAndPublish(targetPath, stagingPath => CatalogSeed.CreateFromScript(stagingPath, "icd10.sql"));
+                    }
+                    catch { }
                 }
 
                 return targetPath;
             }
         }
 
+        /// <summary>
+        /// Lets <paramref name="build"/> create a database in a staging file and moves it to the
+        /// target path only if that succeeds and yields a non-empty file.
+        /// </summary>
+        private static void BuildAndPublish(string targetPath, System.Action<string> build)
+        {
+            // Same directory as the target, so that publishing is a rename on one volume.
+            string stagingPath = targetPath + StagingSuffix;
+            DeleteDatabaseFiles(stagingPath);
+
+            try
+            {
+                try
+                {
+                    build(stagingPath);
+                }
+                finally
+                {
+                    // Pooled connections keep files open, which blocks the move and the cleanup.
+                    Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                }
+
+                if (HasContent(stagingPath))
+                {
+                    File.Move(stagingPath, targetPath, true);
+                }
+            }
+            finally
+            {
+                DeleteDatabaseFiles(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// SQLite creates an empty file when it opens a missing path, so existence alone proves nothing.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void DeleteDatabaseFiles(string databasePath)
+        {
+            // SQLite may leave these side files next to an unfinished database.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                string path = databasePath + suffix;
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The freshness check, and possibly the copy, runs for every context instance.
+            // The freshness check, and possibly the copy or the script, runs for every context
+            // instance. That is also how a failed preparation gets its next attempt.
             string dbPath = GetValidDatabasePath();
             optionsBuilder.UseSqlite($"Data Source={dbPath}");
         }
